Every star in the rating popup does the same thing today. Tapping one star sends the player to the store page exactly as tapping five stars does. We would like to keep unhappy players off the store: a rating below a threshold set in the inspector should close the popup and stop further prompts without opening the store. If an optional object is assigned, it should be shown instead, for example a feedback form. With no threshold set, every star should still behave as it does now, so existing prefabs and scenes keep working unchanged.

Start numbers each child of StarRoot from 0 and hands it a reference back to the handler. HoverStar(id) lights children 0 through id, and HoverExitStar(id) clears that same range. StarClicked takes no argument. It destroys the popup and then, if a RatemeHandler singleton exists, calls ShowGamePage. The existing comment says that call runs SetNextDisplay and then disables the prompt. Whichever star was pressed, the result is always the store page.

The cause is structural. The click path carries no information about which star was pressed. StarButton calls Handler.StarClicked() with no arguments, while it passes its ID to HoverStar and HoverExitStar. So the handler knows the star under the pointer but not the star that was clicked. I can only change this handler, and StarButton's call has to keep compiling and behaving as it does. That rules out changing StarClicked's signature. Instead I add a StarClicked(int id) overload that holds the real decision. The parameterless StarClicked forwards the star that is currently hovered. A pointer click is preceded by a pointer enter on the same star, and that holds for touch as well. So the hovered star is the best information this class has, and it is right for the normal mouse and touch paths.

To track it I keep a private _hoveredStar, starting at -1. HoverStar sets it to id. HoverExitStar resets it to -1, but only when the exiting star is the one recorded. That way an exit event for a star that was already left cannot wipe a newer hover. The clicked overload also resets it after use, so a later click arriving without a hover does not reuse a stale value.

A click with no known star arrives as -1, for example a submit from keyboard or gamepad navigation. I deliberately route it down the current path, straight to ShowGamePage. Sending an unknown rating to the low path would silently hide the store from players who may have meant five stars. Keeping today's behaviour for the uncertain case is the safer choice.

The threshold is a public int MinimumStoreRating, measured in stars, so the first star counts as 1 (id + 1). A rating below it skips the store. Its default is 0, and id + 1 is always at least 1. With the default, no rating can be low, so a handler added in code, as the store example does with AddComponent<StarHandler>(), behaves exactly as before. Negative values act the same way. A value larger than the number of stars makes every known rating low. That is a configuration choice I leave to the designer rather than clamp silently.

For the low path, the popup is still destroyed first, as now. Then FeedbackObject is activated if one is assigned. Finally RatemeHandler's DisableRateme is called, which the NeverClicked comment says sets the disabled flag and removes the handler object. I considered calling nothing at all for a low rating. That would leave the prompt armed and pester the same unhappy player again. The store path ends with the prompt disabled too, so both outcomes finish the same way. The difference is that the low path opens no store and starts no waiting period. FeedbackObject must live outside the popup, since DestroyHandler.Destroy removes the popup before the object is activated. I state that in the field's comment. I also keep the singleton null check on both branches, matching the existing style.

As an example, take five stars with MinimumStoreRating set to 4. The player hovers and clicks the third star, so HoverStar(2) records 2. Today the click opens the store. Under the new lines, the rating is 3, which is less than 4, so the popup closes, the feedback object appears and the prompt is disabled, all without the store. Hovering and clicking the fourth star gives rating 4, which is not below 4, so ShowGamePage runs as before. With the threshold left at 0, clicking the first star gives rating 1, which is not below 0, so it opens the store exactly as it does today.

The header comment states that a star click opens the store page, and the StarClicked comment describes only that path. Both become false for low ratings, so I rewrite them to describe the threshold and the unknown-star case. The hover comments still describe the lighting ranges correctly, because the lighting loops stay as they are. Probably the persistent onClick listeners in existing prefabs point at the parameterless StarClicked. Those still bind, because that signature is kept.

A test should cover several cases. First, a threshold of 0 sends every star to ShowGamePage. Second, with a threshold of 4 on five stars, IDs 0 to 2 call DisableRateme and activate the feedback object, while IDs 3 and 4 call ShowGamePage. Third, a click with no preceding hover goes to the store. Fourth, an exit event for a stale star leaves the current hover intact. Finally, the feedback object stays untouched on the store path and is optional on the low path.

@@ -1,8 +1,9 @@
 /*
  * Drives the star row and the buttons of the rating popup. Start numbers each child of StarRoot
  * and links it back here. The rate handler's flags choose which buttons show. A click on a star
- * closes the popup, starts the waiting period, then opens the store page and disables further
- * prompts.
+ * closes the popup. A rating (1 for the first star) of at least MinimumStoreRating starts the
+ * waiting period, then opens the store page and disables further prompts; a lower rating shows
+ * the optional FeedbackObject and disables further prompts without opening the store.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 	    public GameObject RateButton;
 	    public GameObject NeverButton;
 	    public GameObject LaterButton;
+
+        // Ratings (1 for the first star) below this value skip the store page. 0 sends every rating there.
+        public int MinimumStoreRating = 0;
+        // Optional object shown instead of the store page for a low rating. It must live outside the
+        // popup, which is destroyed before it is shown.
+        public GameObject FeedbackObject;
+
+        // ID of the star under the pointer, or -1 when there is none.
+        private int _hoveredStar = -1;
 
 
 		void Start () {
@@ -42,9 +52,29 @@
 
 	    public void StarClicked()
 	    {
-            // The popup is removed first, and SetNextDisplay runs before ShowGamePage disables the
-            // prompt.
+            // The click reports no ID, so the star under the pointer stands for the one clicked.
+            StarClicked(_hoveredStar);
+	    }
+
+	    public void StarClicked(int id)
+	    {
+            // The popup is removed first. An unknown star (id below 0) or a rating of at least
+            // MinimumStoreRating goes to the store: SetNextDisplay runs before ShowGamePage disables
+            // the prompt. A lower rating disables the prompt without opening the store.
             DestroyHandler.Destroy();
+            _hoveredStar = -1;
+            if (id >= 0 && id + 1 < MinimumStoreRating)
+            {
+                if (FeedbackObject != null)
+                {
+                    FeedbackObject.SetActive(true);
+                }
+                if (Common.Singleton<RatemeHandler>.Instance != null)
+                {
+                    Common.Singleton<RatemeHandler>.Instance.DisableRateme();
+                }
+                return;
+            }
             if (Common.Singleton<RatemeHandler>.Instance != null)
             {
                 Common.Singleton<RatemeHandler>.Instance.ShowGamePage();
@@ -63,6 +93,7 @@
 
 	    public void HoverStar(int id)
 	    {
+	        _hoveredStar = id;
 	        // Lights every star up to the hovered one: hovering ID 2 lights children 0, 1 and 2.
 	        for (int i = 0; i < id+1; i++)
 	        {
@@ -72,6 +103,11 @@
 
 	    public void HoverExitStar(int id)
 	    {
+	        // Only the recorded star is forgotten, so a late exit cannot wipe a newer hover.
+	        if (_hoveredStar == id)
+	        {
+	            _hoveredStar = -1;
+	        }
 	        // Clears the same range that HoverStar lit.
 	        for (int i = 0; i < id + 1; i++)
 	        {
